Callers that need one setting out of a settings list, whether the flat SettingList or the Setting entries of a manual Mode, have to write their own loop over Items. Each must remember that entries may be null, because the list allows nil elements. Both lists should offer a lookup by key, named Find, that returns the matching setting or null and handles nil entries.

Both SettingList and ManualMode expose their entries only as a public List<Setting> Items, mapped to repeated Setting elements with IsNullable = true. That list shape suits XmlSerializer. But the way the program works with these contracts is by key: tests build settings with a given key, and assertions read a failed entry's key and value. Every consumer that wants "the setting called X" has to loop over Items itself. Because the element is nullable, a deserialized list can hold a null where the document had an xsi:nil Setting. A naive loop that reads setting.key then throws a NullReferenceException.

I want a Find(string key) method on SettingList and on ManualMode. It returns the first Setting whose key equals the argument, or null when none does. I put the loop once, as an internal static helper on SettingList, and the ManualMode method delegates to it, so the two lists cannot drift apart in how they match. I considered a dictionary-valued property instead. XmlSerializer would try to map any public property, so it would need XmlIgnore. It would also hide duplicate keys and have to be kept in step with Items. A plain method is invisible to the serializer and leaves the wire format as it is. The parameterless constructors, the attributes and the Items properties do not change, so existing callers and serialized output behave exactly as before.

On matching: XML attribute values are case-sensitive, and keys are compared as opaque identifiers, so I use string.Equals with StringComparison.Ordinal. If the same key occurs more than once, the first in document order wins. That matches what a hand-written foreach with an early return would give. Null entries are skipped. Items itself can be set to null by a caller, since the setter is public, so the helper treats a null list as empty and returns null rather than throwing. Passing a null key only matches a Setting whose key was explicitly set to null. A freshly constructed Setting has string.Empty.

Take Items holding [null, Setting{key="AutoMode", value="0", enabled="False", errorCode="1"}]. Today a caller's loop that reads setting.key hits the null first and throws. With the new lines, Find("AutoMode") skips the null and returns the second entry, and Find("automode") returns null. For a ManualMode whose Items contains a setting keyed by the manual ID name, mode.Find of that name returns that setting, and a key that is absent gives null.

Tests should pin down several cases. Find returns the first of two duplicates, skips a null element placed before the match, and is case-sensitive. It returns null on an empty list and when Items is null, and a ManualMode lookup behaves the same as the SettingList one. A round trip through XmlSerializer should also show that the output is unchanged with the new method present.

@@ -51,6 +51,33 @@
         /// </summary>
         [XmlElementAttribute("Setting", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public System.Collections.Generic.List<Setting> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first Setting whose key matches exactly (ordinal), or null when there is
+        /// none. Null entries written as xsi:nil are skipped.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            return FindIn(this.Items, key);
+        }
+
+        internal static Setting FindIn(System.Collections.Generic.List<Setting> items, string key)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (Setting setting in items)
+            {
+                if (setting != null && string.Equals(setting.key, key, System.StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlTypeAttribute(AnonymousType = true)]
@@ -79,6 +106,15 @@
 
         [XmlElementAttribute("Setting", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public System.Collections.Generic.List<Setting> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first Setting of this mode whose key matches exactly (ordinal), or null
+        /// when there is none. Null entries are skipped.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            return SettingList.FindIn(this.Items, key);
+        }
     }
 
     [XmlTypeAttribute(AnonymousType = true)]
